Layout templates leave no trace of what they are or what they decide. When a property gets an unexpected control, nothing records that the template had no default of its own and left the choice to the mode-based type map. A template with a blank name shows up blank without any hint of which class caused it, and in the debugger templates are hard to tell apart.

Make these facts available through a standard .NET trace source called TemplateUIGeneration, silent until switched on, and make templates recognisable in the debugger. Names, results and fallback behaviour must stay as they are.

The base class holds three facts about a template: its name, its mode and whether it is hidden. The constructor copies them into fields and says nothing. The default TryGetDefaultPropertyGenerator sets the out value to null and returns false, which by its own comment makes the provider fall back to the mode-based type map. That is a real decision about which control a user ends up with, and it leaves no mark anywhere. Someone asking why a property got a certain control has to step through the code to learn that the template declined.

The second gap is the name. DisplayName simply returns TemplateName, and the constructor accepts any string. A template built with an empty name therefore produces an empty display name, and nothing ties that blank entry to a class. I do not want to reject such a name: an exception in the constructor would break a template that works today, and the request is about visibility only. A warning that carries the concrete type name is enough to find the culprit.

For the channel I choose TraceSource from System.Diagnostics. It comes with the framework, can be configured from the application's config file, and its switch is off by default, so nobody sees new output until they ask for it. The class has no logger of its own to follow in the lines I am touching, and bringing in a logging library for three kinds of message would be out of proportion. The source name is something people type into configuration, so it has to stay stable once it is published.

Where the source lives matters more than usual, because this class is generic. A static field inside TemplateUIGeneratorInfo<T> would exist once per closed type, so GridViewColumnTemplateInfo and MobileFormContentTemplateInfo would each get their own TraceSource under the same name. Configured file listeners could then be created several times over and compete for one file, and a switch changed in code would reach only one of them. A small non-generic internal class next to the template base gives one shared source, and it is also a natural home for the event ids.

The constructor message is written after all three fields are set, so it can report them together. It uses GetType(), which in C# already yields the most derived type while a base constructor is running, so the message names the concrete template and not the abstract base. It also names typeof(T), the generator the template creates. I leave out anything virtual, DisplayName included, because an override could depend on state that its own constructor has not yet filled in.

Take a template constructed with the name "" and not hidden. Today the fields are stored, DisplayName gives "" and nothing else happens. With the source set to Warning, the same construction emits event 2 with the concrete type and the mode, and DisplayName still gives "". At Verbose, event 1 follows with the full definition. With the name "Details" there is no warning, only event 1 at Verbose. Null and a name of only spaces count as blank as well, since both look empty to a user; the stored value is not trimmed or replaced.

Now take a property passed to the default TryGetDefaultPropertyGenerator on that "Details" template. Today the caller gets false and a null out value. Afterwards it gets exactly the same, and at Verbose event 3 says that "Details" names no default generator for the property and which mode's type map comes next. This method probably runs once per property during generation, so I check the switch first and skip the argument array and the formatting when tracing is off. The property is formatted through its own ToString; whether that gives a friendly name still has to be checked, but a null property just prints as empty text instead of throwing.

The fallback message has a limit that the comment should admit. GridViewColumnTemplateInfo overrides TryGetDefaultPropertyGenerator, so its answers are reported only if it calls the base. MobileFormContentTemplateInfo does not override it and gets the message for free. Wrapping the virtual method in order to catch every answer would mean changing the member that callers and overrides rely on, and that is too much for diagnostics.

For the debugger, a DebuggerDisplay attribute built from TemplateName, Mode and IsHidden makes instances readable at a glance. Overriding ToString would do the same, but that text can leak into lists bound to these objects, so it could change what users see. The attribute is inherited, so concrete templates benefit without any work.

A test should attach a listener to the shared source, build a small concrete template with a blank name, and expect one warning plus an unchanged DisplayName. It should also call the default method and check for false, a null out value and event 3 at Verbose, then repeat with the switch off and expect silence. TraceEvent calls are compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that is worth confirming for release builds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Web.UI;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Data.Modeling;
@@ -8,6 +9,7 @@
 	/// Base for layout templates; Mode decides which per-type control map the provider falls back
 	/// to when the template names no default control.
 	/// </summary>
+	[DebuggerDisplay("{TemplateName}, Mode = {Mode}, Hidden = {IsHidden}")]
 	public abstract class TemplateUIGeneratorInfo<T> : UIGeneratorInfo<T>,
 			ITemplateUIGeneratorInfo where T : IUIGenerator, new()
 	{
@@ -38,6 +40,8 @@
             this.templateName = templateName;
             this.mode = mode;
             this.isHidden = isHidden;
+
+            this.TraceDefinition();
 		}
 	   
 		/// <summary>
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// The template name doubles as the display name, so renaming a template changes what users
-		/// see.
+		/// see. A blank name is passed on as it is; it is only reported, when the template is
+		/// constructed.
 		/// </summary>
 		public override string DisplayName
 		{
@@ -77,14 +82,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports what this template was constructed with. Runs inside the constructor, so it must
+		/// not touch virtual members.
+		/// </summary>
+		private void TraceDefinition()
+		{
+			TraceSource source = TemplateUIGenerationTrace.Source;
+			string templateType = this.GetType().FullName;
+
+			if (this.templateName == null || this.templateName.Trim().Length == 0)
+			{
+				source.TraceEvent(TraceEventType.Warning, TemplateUIGenerationTrace.BlankTemplateName,
+					"Template {0} (mode {1}) has a blank name, which is also its default display name.",
+					templateType, this.mode);
+			}
+
+			source.TraceEvent(TraceEventType.Verbose, TemplateUIGenerationTrace.TemplateDefined,
+				"Template '{0}' defined by {1}: generator {2}, mode {3}, hidden {4}.",
+				this.templateName, templateType, typeof(T).FullName, this.mode, this.isHidden);
+		}
+
         /// <summary>
         /// Returning false makes the provider fall back to the mode-based type map; a template that
         /// returns true takes precedence over it, even when the out value is null.
+        /// The fallback is traced here only; an override that does not call the base is not reported.
         /// </summary>
         public virtual bool TryGetDefaultPropertyGenerator(EntityProperty entityProperty, out IPropertyUIGeneratorInfo gi)
         {
             gi = null;
+
+            TraceSource source = TemplateUIGenerationTrace.Source;
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, TemplateUIGenerationTrace.ModeFallback,
+                    "Template '{0}' names no default generator for property '{1}'; the type map for mode {2} applies.",
+                    this.templateName, entityProperty, this.mode);
+            }
+
             return false;
         }
 	}
+
+	/// <summary>
+	/// Trace source shared by all layout templates. It is kept out of the generic class, where a
+	/// static field would exist once per generator type.
+	/// </summary>
+	internal static class TemplateUIGenerationTrace
+	{
+		internal const int TemplateDefined = 1;
+		internal const int BlankTemplateName = 2;
+		internal const int ModeFallback = 3;
+
+		/// <summary>
+		/// The name is what application configuration refers to; the source is off by default.
+		/// </summary>
+		internal static readonly TraceSource Source = new TraceSource("TemplateUIGeneration");
+	}
 }
